The wrapper for the rectilinear grid geometry filter is harder to read than the little work it does. Results pass through temporaries told apart only by a number, private native imports repeat the whole class name and end in an ordinal, the default constructor tracks success in a flag so it can clean up on failure, and disposal branches around an empty try block. Please make each member say plainly what it does, so that future changes can be reviewed with confidence. The public surface, native entry points, exceptions and ownership behaviour must all stay as they are.

Every member here does one small thing: resolve a pointer, make one native call, and perhaps wrap or convert the result. The code does not read that way. Names such as tempReturn89, tempReturn90 and tempInput91 carry a number and no meaning, and the imports they receive values from are called things like vtkRectilinearGridGeometryFilter_NewInstance_83. I have to read past the whole class name and an ordinal to learn which operation is being called, and the constructor and disposal code wrap a single decision in much more structure than it needs.

The imports are the root of most of the noise. Each one already has an explicit EntryPoint string in its DllImport attribute, so the C# method name has no part in finding the native function. Repeating the export name as the method name buys nothing and makes every call site long. I can therefore give the private methods short names such as NativeGetClassName and NativeSetExtent, provided the EntryPoint strings stay exactly as they are, ordinals included.

I choose a Native prefix over the bare operation names because SetExtent, NewInstance, SafeDownCast and GetClassName are already the public wrappers. Overloads taking an IntPtr would compile, but a reader would have to look at argument types to see which calls cross into native code. The creation import has no public method to mirror, so NativeCreate says what it returns. Since the method names then no longer match the exports, a short comment above the imports explains that EntryPoint does the binding and must keep its number.

The temporaries follow from that. GetClassName holds the pointer in one local, the string in another, and returns the second. With a short import name, the pointer can go straight into Marshal.PtrToStringAnsi and the string straight back to the caller. If the native side returns a zero pointer, PtrToStringAnsi gives null in both forms, and the native buffer is still not freed here.

For NewInstance and SafeDownCast I keep one local for the returned pointer, called native, instead of nesting everything in the constructor call. The second argument, false, is passed for bConst and must not change. On one line it would sit behind two closing parentheses and be easy to misread, while a named pointer followed by a plain return stays clear.

SafeDownCast has one detail I want to leave alone. It rejects a zero pointer coming from the argument, but it does not test the pointer the native downcast gives back. For an object of an unrelated type, the present lines would probably receive zero and wrap it with false. The new lines do precisely the same. Whether that should return null or throw is a question of behaviour for callers, and it does not belong in a readability change. The input local becomes source, so the check on the argument and the result of the cast can no longer be confused.

The default constructor starts with created set to false, sets it to true as the last statement of the try, and calls base.Dispose(true) in the finally only when it is still false. That is a hand-built way of saying that cleanup runs when something throws. A catch that calls base.Dispose(true) and then uses a bare throw says so directly. The bare throw matters: rethrowing a caught variable would reset the stack trace, and wrapping it would change the exception type that callers see.

Two paths make this concrete. When NativeCreate returns a pointer and SetNativePointer accepts it, the present code sets created to true and the finally does nothing; the new code simply never enters the catch. When SetNativePointer throws an ApplicationException, say, the present code reaches the finally with created false, calls base.Dispose(true), and the exception continues. The new code calls base.Dispose(true) once and rethrows that same exception. The summary above the constructor mentions created by name, so it has to be reworded.

The protected Dispose override has a similar problem. For true it enters a try with an empty body, calls base.Dispose(true) in the finally and returns; for false it falls through to base.Dispose(false). An empty try cannot fail, so the finally protects nothing. Both branches pass the argument on unchanged, and base.Dispose(disposing) covers both: true still gives true, false still gives false, each exactly once.

I considered deleting that override, since it would only forward. I prefer to keep it. It is a protected member of a public class, and removing it changes the declared shape of the type for no gain in clarity beyond what the single line already gives. The parameterless private Dispose beside it does not share the awkward structure, so it also stays.

SetExtent needs the most care despite being the simplest. The native function receives the six bounds by position, so a call such as SetExtent(0, 10, 0, 5, 0, 3) must still send 0, 10, 0, 5, 0, 3 after the instance pointer. With the shorter import name the call fits on one line, and the three minimum and maximum pairs can be checked at a glance instead of being split after kMin. The import keeps the same parameter order and the same plain int types.

The class is declared partial, so another part could in principle call one of these private imports by its present name. I think that is improbable, because they serve the wrappers beside them, but it still has to be checked by building the whole project; any such use would fail at compile time and not silently. The only other outward trace is that a stack trace passing through an import shows the new private method name. Public signatures are untouched.

A test should pin the behaviour that the new structure has to preserve. Constructing a filter, reading GetClassName, calling NewInstance and SafeDownCast on it, and setting an extent with six different values exercises all five imports and would expose an entry point string damaged by accident. Disposing the filter through its public path covers the true branch. The constructor's failure path is harder to reach without a fake native library, so I would check that one by careful reading: one cleanup call, then the original exception.

@@ -16,7 +16,7 @@
   /// instead of a zero pointer being sent to the entry points.
   /// </summary>
   private IntPtr GetNativeInstance() {
-    IntPtr native = vtkRectilinearGridGeometryFilter_SafeDownCast_84(m_instance);
+    IntPtr native = NativeSafeDownCast(m_instance);
     if (native == IntPtr.Zero) {
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
@@ -28,25 +28,21 @@
   /// itself is not freed here.
   /// </summary>
   public new string GetClassName() {
-    IntPtr tempReturn89 = vtkRectilinearGridGeometryFilter_GetClassName_82(GetNativeInstance());
-    string stringReturn89 = Marshal.PtrToStringAnsi(tempReturn89);
-    return stringReturn89;
+    return Marshal.PtrToStringAnsi(NativeGetClassName(GetNativeInstance()));
   }
 
   public new vtkRectilinearGridGeometryFilter NewInstance() {
-    IntPtr tempReturn90 = vtkRectilinearGridGeometryFilter_NewInstance_83(GetNativeInstance());
-    vtkRectilinearGridGeometryFilter ret = new vtkRectilinearGridGeometryFilter(tempReturn90, false);
-    return ret;
+    IntPtr native = NativeNewInstance(GetNativeInstance());
+    return new vtkRectilinearGridGeometryFilter(native, false);
   }
 
   public static new vtkRectilinearGridGeometryFilter SafeDownCast(vtkObject o) {
-    IntPtr tempInput91 = o.GetNativePointer();
-    if (tempInput91 == IntPtr.Zero) {
+    IntPtr source = o.GetNativePointer();
+    if (source == IntPtr.Zero) {
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
-    IntPtr tempReturn91 = vtkRectilinearGridGeometryFilter_SafeDownCast_84(tempInput91);
-    vtkRectilinearGridGeometryFilter ret = new vtkRectilinearGridGeometryFilter(tempReturn91, false);
-    return ret;
+    IntPtr native = NativeSafeDownCast(source);
+    return new vtkRectilinearGridGeometryFilter(native, false);
   }
 
   /// <summary>
@@ -54,25 +50,20 @@
   /// keep that order, because the native side receives the values by position.
   /// </summary>
   public void SetExtent(int iMin, int iMax, int jMin, int jMax, int kMin, int kMax) {
-    vtkRectilinearGridGeometryFilter_SetExtent_85(GetNativeInstance(), iMin, iMax, jMin, jMax, kMin,
-      kMax);
+    NativeSetExtent(GetNativeInstance(), iMin, iMax, jMin, jMax, kMin, kMax);
   }
 
   /// <summary>
-  /// If creating or attaching the native object throws, created stays false and base.Dispose(true)
-  /// releases the partly built wrapper before the exception propagates.
+  /// If creating or attaching the native object throws, base.Dispose(true) releases the partly
+  /// built wrapper and the same exception is then rethrown.
   /// </summary>
   public vtkRectilinearGridGeometryFilter() : base(false) {
-    bool created = false;
     try {
-      IntPtr tempReturn92 = vtkRectilinearGridGeometryFilter_vtkRectilinearGridGeometryFilter_86();
-      this.SetNativePointer(tempReturn92);
-      created = true;
+      this.SetNativePointer(NativeCreate());
     }
-    finally {
-      if (!created) {
-        base.Dispose(true);
-      }
+    catch {
+      base.Dispose(true);
+      throw;
     }
   }
 
@@ -90,33 +81,28 @@
   }
 
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-    if (disposing) {
-      try {
-      }
-      finally {
-        base.Dispose(true);
-      }
-      return;
-    }
-    base.Dispose(false);
+    base.Dispose(disposing);
   }
 
+  // The imports below are bound by their EntryPoint strings alone, so the C# names can stay short.
+  // The number that ends each EntryPoint is part of the native export name and must be kept.
+
   [DllImport(VTKDOTNET_NATIVE_LIB_NAME, EntryPoint="CSharp_vtk_vtkRectilinearGridGeometryFilter_GetClassName_82")]
-  private static extern IntPtr vtkRectilinearGridGeometryFilter_GetClassName_82(IntPtr pThis);
+  private static extern IntPtr NativeGetClassName(IntPtr pThis);
 
   [DllImport(VTKDOTNET_NATIVE_LIB_NAME, EntryPoint="CSharp_vtk_vtkRectilinearGridGeometryFilter_NewInstance_83")]
-  private static extern IntPtr vtkRectilinearGridGeometryFilter_NewInstance_83(IntPtr pThis);
+  private static extern IntPtr NativeNewInstance(IntPtr pThis);
 
   [DllImport(VTKDOTNET_NATIVE_LIB_NAME, EntryPoint="CSharp_vtk_vtkRectilinearGridGeometryFilter_SafeDownCast_84")]
-  private static extern IntPtr vtkRectilinearGridGeometryFilter_SafeDownCast_84(IntPtr pThis);
+  private static extern IntPtr NativeSafeDownCast(IntPtr pThis);
 
   /// <summary>
   /// Plain int parameters, so the extent needs no marshalling.
   /// </summary>
   [DllImport(VTKDOTNET_NATIVE_LIB_NAME, EntryPoint="CSharp_vtk_vtkRectilinearGridGeometryFilter_SetExtent_85")]
-  private static extern void vtkRectilinearGridGeometryFilter_SetExtent_85(IntPtr pThis, int iMin, int iMax, int jMin, int jMax, int kMin, int kMax);
+  private static extern void NativeSetExtent(IntPtr pThis, int iMin, int iMax, int jMin, int jMax, int kMin, int kMax);
 
   [DllImport(VTKDOTNET_NATIVE_LIB_NAME, EntryPoint="CSharp_vtk_vtkRectilinearGridGeometryFilter_vtkRectilinearGridGeometryFilter_86")]
-  private static extern IntPtr vtkRectilinearGridGeometryFilter_vtkRectilinearGridGeometryFilter_86();
+  private static extern IntPtr NativeCreate();
 }
 }
